On the Sensor0 panel of ConNode03, the edit boxes for AveragePoint, AverageCount and ADCPermit have no way out except a double-click, which commits whatever has been typed. Someone who opens one by mistake, or changes their mind halfway, cannot simply back out. AverageCount is worse: merely opening its box already marks the parameters as changed.

Pressing Escape in any of these three boxes should close it, keep the stored value, put the label back and leave the changed mark alone. AverageCount should be marked as changed on commit, no longer on opening. Double-click commits otherwise stay as they are.

The three whole-number boxes on this panel subscribe only to the plain DoubleClick event. That event carries no button, so, as the comment at the AveragePoint box says, any double-click commits and there is no cancel path like the one in the CoefB and voltage boxes. Once such a box is open with a half-typed number in it, the user has to retype the old value, or leave text that does not parse, and then double-click. That is a poor way to say "never mind" for a setting held in PDAT_M1Parameter.

AverageCount has a second problem. Its label click handler opens the box and then sets ParamChanged at once, with a comment explaining that the double-click handler does not set the flag itself. A cancel for that box would therefore come too late: the value would be untouched, but the parameters would already count as changed. Resetting the flag to false on cancel would be wrong, because an earlier edit of another value may have set it for good reason. The flag has to be set when the box is committed, not when it is opened.

Take a stored AverageCount of 10. Today, clicking the label sets ParamChanged to true before a key is pressed. If the user types 100 and presses Escape, nothing on this box listens for the key, so it stays open, and a double-click then stores 100. With the new handlers, the click leaves ParamChanged as it was, and Escape closes the box with 10 still stored and the label rebuilt from that 10. If the user double-clicks on 100 instead, 100 is stored and ParamChanged becomes true in the commit.

Text that does not parse needs the same care. With "abc" in the AverageCount box, a double-click today keeps 10, and the flag is true because opening the box set it. I put the assignment after the TryParse block rather than inside it, so a failed parse still ends with ParamChanged true. The result of any double-click is then what it is now, and only opening without committing behaves differently.

The other route the code suggests is to copy the button-aware boxes: switch to MouseDoubleClick and treat the right button as a cancel. I decide against it because today a right double-click commits in these three boxes, so that would silently turn an existing commit gesture into a discard. Escape does nothing here now, so giving it a meaning takes nothing away, and it is the key people try first. The box also takes focus as soon as it is built, so the key reaches it without another click.

Each box gets its own KeyDown handler, in keeping with the one-handler-per-control naming here. A shared handler would have to work out from sender which field to null, which label to rewrite and which format to use, and that would be harder to follow than three short methods. Each handler ignores every key but Escape, so typing is unaffected. It sets SuppressKeyPress before disposing the box, so that the key is not also processed as a character, which in a single-line TextBox would normally sound a beep.

Closing has to leave the same state as a commit does: the box disposed, its field null and the label rewritten from the stored value. The AverageCount click replaces the label text with the bare name, and the other two labels probably do the same, so without the rewrite a cancelled label would lose its number. The comment saying AveragePoint has no cancel path becomes false and has to be corrected. The Creat_ label methods that the panel setup calls keep their names and signatures. One thing still has to be checked: if the form has a CancelButton, it would take Escape before the box does.

A test should pin down, for each of the three boxes, that Escape after typing a different number leaves the stored value and ParamChanged as they were, nulls the field and restores the label. It should also check that another key closes nothing, that opening AverageCount alone leaves ParamChanged false, and that a double-click there sets it to true for both "100" and "abc".

@@ -335,9 +335,24 @@
             textBoxConNode03Sensor0AveragePoint.Focus();
             textBoxConNode03Sensor0AveragePoint.Text = string.Format("{0:0}", PDAT_M1Parameter.Remote[3].Sensor0.AveragePoint);
             // This box listens for the plain DoubleClick event, which carries no button. A
-            // double-click with any mouse button therefore commits, and there is no cancel path as
-            // in the CoefB and voltage boxes.
+            // double-click with any mouse button therefore commits; the way to cancel is the
+            // Escape key, not a right double-click as in the CoefB and voltage boxes.
             textBoxConNode03Sensor0AveragePoint.DoubleClick += new EventHandler(textBoxConNode03Sensor0AveragePoint_DoubleClick);
+            textBoxConNode03Sensor0AveragePoint.KeyDown += new KeyEventHandler(textBoxConNode03Sensor0AveragePoint_KeyDown);
+        }
+
+        /// <summary>
+        /// Escape closes the box unread: AveragePoint and ParamChanged stay as they were, and the
+        /// label is rebuilt from the stored value.
+        /// </summary>
+        private void textBoxConNode03Sensor0AveragePoint_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape) { return; }
+            e.SuppressKeyPress = true;
+            textBoxConNode03Sensor0AveragePoint.Dispose();
+            textBoxConNode03Sensor0AveragePoint = null;
+            labelConNode03Sensor0AveragePoint.Text = string.Format(FormatlabelConNodeSensorAveragePoint,
+                PDAT_M1Parameter.Remote[3].Sensor0.AveragePoint);
         }
 
         private void textBoxConNode03Sensor0AveragePoint_DoubleClick(object sender, EventArgs e)
@@ -420,10 +435,6 @@
         {
             labelConNode03Sensor0AverageCount.Text = NamelabelConNodeSensorAverageCount;
             Creat_textBoxConNode03Sensor0AverageCount();
-
-            // ParamChanged is set here, when the box opens, rather than when it is committed. The
-            // AverageCount double-click handler does not set the flag itself.
-            PDAT_M1Parameter.ParamChanged = true;
         }
 
         /// <summary>
@@ -442,6 +453,20 @@
             textBoxConNode03Sensor0AverageCount.Focus();
             textBoxConNode03Sensor0AverageCount.Text = string.Format("{0:0}", PDAT_M1Parameter.Remote[3].Sensor0.AverageCount);
             textBoxConNode03Sensor0AverageCount.DoubleClick += new EventHandler(textBoxConNode03Sensor0AverageCount_DoubleClick);
+            textBoxConNode03Sensor0AverageCount.KeyDown += new KeyEventHandler(textBoxConNode03Sensor0AverageCount_KeyDown);
+        }
+
+        /// <summary>
+        /// Escape cancels as in the AveragePoint box.
+        /// </summary>
+        private void textBoxConNode03Sensor0AverageCount_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape) { return; }
+            e.SuppressKeyPress = true;
+            textBoxConNode03Sensor0AverageCount.Dispose();
+            textBoxConNode03Sensor0AverageCount = null;
+            labelConNode03Sensor0AverageCount.Text = string.Format(FormatlabelConNodeSensorAverageCount,
+                PDAT_M1Parameter.Remote[3].Sensor0.AverageCount);
         }
 
         /// <summary>
@@ -455,6 +480,8 @@
             {
                 PDAT_M1Parameter.Remote[3].Sensor0.AverageCount = tempI;
             }
+            // Set on every commit, even when the text does not parse, as in the AveragePoint box.
+            PDAT_M1Parameter.ParamChanged = true;
             textBoxConNode03Sensor0AverageCount.Dispose();
             textBoxConNode03Sensor0AverageCount = null;
             labelConNode03Sensor0AverageCount.Text = string.Format(FormatlabelConNodeSensorAverageCount,
@@ -500,6 +527,20 @@
             textBoxConNode03Sensor0ADCPermit.Focus();
             textBoxConNode03Sensor0ADCPermit.Text = string.Format("{0:0}", PDAT_M1Parameter.Remote[3].Sensor0.ADCPermit);
             textBoxConNode03Sensor0ADCPermit.DoubleClick += new EventHandler(textBoxConNode03Sensor0ADCPermit_DoubleClick);
+            textBoxConNode03Sensor0ADCPermit.KeyDown += new KeyEventHandler(textBoxConNode03Sensor0ADCPermit_KeyDown);
+        }
+
+        /// <summary>
+        /// Escape cancels as in the AveragePoint box.
+        /// </summary>
+        private void textBoxConNode03Sensor0ADCPermit_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape) { return; }
+            e.SuppressKeyPress = true;
+            textBoxConNode03Sensor0ADCPermit.Dispose();
+            textBoxConNode03Sensor0ADCPermit = null;
+            labelConNode03Sensor0ADCPermit.Text = string.Format(FormatlabelConNodeSensorADCPermit,
+                PDAT_M1Parameter.Remote[3].Sensor0.ADCPermit);
         }
 
         /// <summary>
